The digital halls category copies values between the drive, the dictionary and the configuration through one routine that takes both dictionary objects by position, so callers pass a null placeholder to reach the step offset. The two objects have the same type, so a misplaced argument compiles and stores one setting as the other. The read steps, the write steps, the drive comparison and the setting names are also spelled out more than once. Each setting should have its own unambiguous update path, and each shared rule should be stated once. Values, results, their order and all texts must stay as they are.

The weak point is UpdateModelFromMCObjects. It takes the motion controller, a flag, and then two optional MCObject parameters, the polarity first and the step offset second. A null in either slot means that setting is skipped. Reading the polarity passes read.Object in the third position, while reading the step offset passes null and then read.Object. The present code needs comments to explain that null, which is a good sign that the signature is working against its callers.

What makes this more than a matter of taste is that both slots have the same type. If someone writes the step offset call without the placeholder, the compiler accepts it. The step offset object then goes through GetDigitalHallsPolarityFromValue and lands in SensorsSettings.Polarity, while HallsStepOffset keeps whatever it had. Nothing in this routine would notice. The present calls are all correct, so there is no wrong value to fix today, but a further setting would need a third slot and still more placeholders.

The second problem is repetition around that routine. ReadParametersFromDrive has the same sequence twice: check the object, read it, update the models, add the result. WriteParametersToDrive has its own sequence twice: find the review row by name, check that it is active, write, update, add. Only the object, the name and the target setting differ between the copies, so a change to either sequence has to be made twice and kept in step by hand.

The same goes for two smaller rules. Whether a setting matches the drive is written as an inequality in AreNotSynchedValues and again as an equality in GetFriendlyCategoryInfo. The names Polarity and Halls step offset exist as constants, which the review rows and the write lookup use, yet GetResumeCategoryInfo types them again as literals. If a name changes in the constant, the summary keeps the old one.

I split the update routine by setting. UpdatePolarityModel and UpdateHallsStepOffsetModel each take one MCObject and the onlyUpdateDriveModel flag. Neither has a slot for the other setting, so the placeholder disappears and the method name says which setting is touched. They use _motionController directly, because every caller already passes exactly that field, and this lets a method be handed over as an Action<MCObject, bool>.

With that shape, the read sequence becomes ReadDigitalHallsObject and the write sequence becomes WriteDigitalHallsObject. Each receives the dictionary object, the update method and the result collection, and the write one also takes the review rows and the friendly name. The object and its update method now sit side by side in a single call, so the pairing can be checked at a glance. Someone could still pair them wrongly, but there are only four such calls and each names both halves. Action needs the System namespace, so that import comes along.

I consider going further and describing each setting as an entry in a table, with its index, its conversions and its texts, then looping over the table everywhere. For two settings this is too much machinery. The conversions for polarity and offset are different functions, and probably return different types, so the table would be mostly lambdas. It would also raise the question of when the table is built if the base constructor happens to call into overridden members, which would have to be checked. Plain methods avoid that question altogether.

The opposite choice, keeping the routine and using named arguments at the call sites, is smaller. It would make the present calls clearer, but nothing would force the next caller to do the same, and the duplicated read and write sequences would remain. I prefer a signature that cannot be filled in the wrong order.

Take a step offset read whose returned object holds raw 1 in both Value and SyncValue. At present the polarity branch is skipped because its argument is null, and the configured and drive-side HallsStepOffset both receive GetDigitalHallsOffsetFromValue of 1. Afterwards UpdateHallsStepOffsetModel gets the object with false and makes the same two assignments in the same order, configured first. Polarity is untouched in both cases, and one result is added. The difference shows only in a mistake: dropping the null today sends that 1 to the polarity conversion, whereas the new method has no place for such a slip.

Now take a write where the Polarity row is inactive and the Halls step offset row is active, with the configured offset differing from the drive. Today only the second object is written, the flag is true, so the configured offset is kept and the drive-side one is taken from SyncValue; the collection holds one result. The new calls run polarity first, find its row inactive and do nothing, then write the offset with true. The outcome is the same single result and the same two model values.

Several details have to survive the move. A null object must still be skipped by the update methods, since read.Object or write.Object might be null and UpdateModelsFromDictionary passes the fields without checking them. The result is added even then, because the add does not depend on the update. Reading still ignores a dictionary object that was not found. Writing has no such check today, so I leave it that way: an active row still leads to the write call whatever the object is, and I do not want to alter an outcome that belongs to another discussion.

The comparison moves into two private properties, IsPolaritySynched and IsHallsStepOffsetSynched. AreNotSynchedValues returns true when either is false, which is the present condition turned around, and the review rows pass the same properties as their last argument. The settings are described as enums in the dictionary conversion comment, so equality and inequality are exact opposites here. Polarity is still compared first, and the offset is not looked at when polarity already differs.

For the summary text I build the names from the constants followed by an equals sign with a space on each side. POLARITY_FRIENDLY_TEXT is Polarity, so the line still starts with Polarity = and still ends with a newline, and the step offset line still has none. One comment also needs care: the one in UpdateDictionaryFromApplicationModel points to UpdateModelFromMCObjects as the reverse conversion, and that name no longer exists, so it has to mention the two new methods. The helper is created from a motion controller alone when the category is Category.DigitalHalls, and nothing here affects that.

A test should pin the pairing above all. With different raw values in the two objects, a read should set each setting from its own object, on both the configured and the drive side. A write with only one active row should return one result, keep the configured value and leave the other setting alone. With both rows active, the results should come back polarity first. It is also worth asserting that the review row's match flag agrees with the comparison, and that the summary text is identical character for character, including the newline between the two settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MCManager.ViewModels.ViewHelpers;
@@ -28,6 +29,30 @@
         private MCObject _digitalHallsStepOffsetObject;
 
         /// <summary>
+        ///     Informs if the configured polarity matches the one known from the drive
+        /// </summary>
+        private bool IsPolaritySynched
+        {
+            get
+            {
+                return _motionController.ConfigHelperSync.SensorsSettings.Polarity ==
+                       _motionController.ConfigHelper.SensorsSettings.Polarity;
+            }
+        }
+
+        /// <summary>
+        ///     Informs if the configured halls step offset matches the one known from the drive
+        /// </summary>
+        private bool IsHallsStepOffsetSynched
+        {
+            get
+            {
+                return _motionController.ConfigHelperSync.SensorsSettings.HallsStepOffset ==
+                       _motionController.ConfigHelper.SensorsSettings.HallsStepOffset;
+            }
+        }
+
+        /// <summary>
         ///     Constructor that calls the base constructor
         /// </summary>
         /// <param name="motionController">An object that represents a Motion Controller</param>
@@ -36,47 +61,97 @@
         }
 
         /// <summary>
-        ///     Updates the configured values from the values read from the drive
-        /// </summary>
-        /// <param name="motionController">An object that represents a Motion Controller</param>
-        /// <param name="onlyUpdateDriveModel">Indicates whether the values to be updated are configured or from the drive</param>
-        /// <param name="digitalHallsPolarityObject">An object that represents a Motion Controller dictionary object</param>
-        /// <param name="digitalHallsStepOffsetObject">An object that represents a Motion Controller dictionary object</param>
-        private static void UpdateModelFromMCObjects(MotionController motionController, bool onlyUpdateDriveModel,
-            MCObject digitalHallsPolarityObject = null, MCObject digitalHallsStepOffsetObject = null)
-        {
-            // Arguments left null are skipped, so a caller can refresh just the one object it has
-            // read or written.
-            if (digitalHallsPolarityObject != null)
-            {
-                // After a write the configured polarity is kept as the user set it. Only the
-                // drive-side copy below is refreshed.
-                if (!onlyUpdateDriveModel)
-                {
-                    motionController.ConfigHelper.SensorsSettings.Polarity =
-                        SettingsSensors.GetDigitalHallsPolarityFromValue(
-                            DataConverter.getNumericValueU8(digitalHallsPolarityObject.Value));
-                }
-
-                // The drive-side model always comes from SyncValue and the configured model from
-                // Value, so the two can differ for the same object.
-                motionController.ConfigHelperSync.SensorsSettings.Polarity =
+        ///     Updates the polarity from a dictionary object. Nothing is updated if the object is null
+        /// </summary>
+        /// <param name="polarityObject">The dictionary object that holds the polarity</param>
+        /// <param name="onlyUpdateDriveModel">Indicates whether the configured value is kept and only the drive one updated</param>
+        private void UpdatePolarityModel(MCObject polarityObject, bool onlyUpdateDriveModel)
+        {
+            if (polarityObject == null)
+            {
+                return;
+            }
+
+            // After a write the configured polarity is kept as the user set it. Only the
+            // drive-side copy below is refreshed.
+            if (!onlyUpdateDriveModel)
+            {
+                _motionController.ConfigHelper.SensorsSettings.Polarity =
                     SettingsSensors.GetDigitalHallsPolarityFromValue(
-                        DataConverter.getNumericValueU8(digitalHallsPolarityObject.SyncValue));
-            }
-
-            if (digitalHallsStepOffsetObject != null)
-            {
-                if (!onlyUpdateDriveModel)
-                {
-                    motionController.ConfigHelper.SensorsSettings.HallsStepOffset =
-                        SettingsSensors.GetDigitalHallsOffsetFromValue(
-                            DataConverter.getNumericValueU8(digitalHallsStepOffsetObject.Value));
-                }
-
-                motionController.ConfigHelperSync.SensorsSettings.HallsStepOffset =
+                        DataConverter.getNumericValueU8(polarityObject.Value));
+            }
+
+            // The drive-side model always comes from SyncValue and the configured model from
+            // Value, so the two can differ for the same object.
+            _motionController.ConfigHelperSync.SensorsSettings.Polarity =
+                SettingsSensors.GetDigitalHallsPolarityFromValue(
+                    DataConverter.getNumericValueU8(polarityObject.SyncValue));
+        }
+
+        /// <summary>
+        ///     Updates the halls step offset from a dictionary object. Nothing is updated if the object is null
+        /// </summary>
+        /// <param name="stepOffsetObject">The dictionary object that holds the halls step offset</param>
+        /// <param name="onlyUpdateDriveModel">Indicates whether the configured value is kept and only the drive one updated</param>
+        private void UpdateHallsStepOffsetModel(MCObject stepOffsetObject, bool onlyUpdateDriveModel)
+        {
+            if (stepOffsetObject == null)
+            {
+                return;
+            }
+
+            if (!onlyUpdateDriveModel)
+            {
+                _motionController.ConfigHelper.SensorsSettings.HallsStepOffset =
                     SettingsSensors.GetDigitalHallsOffsetFromValue(
-                        DataConverter.getNumericValueU8(digitalHallsStepOffsetObject.SyncValue));
+                        DataConverter.getNumericValueU8(stepOffsetObject.Value));
+            }
+
+            _motionController.ConfigHelperSync.SensorsSettings.HallsStepOffset =
+                SettingsSensors.GetDigitalHallsOffsetFromValue(
+                    DataConverter.getNumericValueU8(stepOffsetObject.SyncValue));
+        }
+
+        /// <summary>
+        ///     Reads one object from the drive, updates its setting and adds the result of the operation
+        /// </summary>
+        /// <param name="mcObject">The dictionary object to read. It is skipped if it was not found</param>
+        /// <param name="updateModel">The update method of the setting that the object holds</param>
+        /// <param name="ioResults">The collection that receives the result</param>
+        private void ReadDigitalHallsObject(MCObject mcObject, Action<MCObject, bool> updateModel,
+            ObservableCollection<MCObjectIOResult> ioResults)
+        {
+            if (mcObject == null)
+            {
+                return;
+            }
+
+            var read = _motionController.readMCObjectFromNetworkConfirmed(mcObject);
+            // Passing false updates both the configured and the drive-side value.
+            updateModel(read.Object, false);
+            ioResults.Add(read);
+        }
+
+        /// <summary>
+        ///     Writes one object to the drive if its review row is active, updates its setting and adds the result of the
+        ///     operation
+        /// </summary>
+        /// <param name="reviewValues">The rows of the Review step of the Configuration</param>
+        /// <param name="friendlyText">The name of the review row of the setting</param>
+        /// <param name="mcObject">The dictionary object to write</param>
+        /// <param name="updateModel">The update method of the setting that the object holds</param>
+        /// <param name="ioResults">The collection that receives the result</param>
+        private void WriteDigitalHallsObject(ObservableCollection<ReviewParameterInfo> reviewValues,
+            string friendlyText, MCObject mcObject, Action<MCObject, bool> updateModel,
+            ObservableCollection<MCObjectIOResult> ioResults)
+        {
+            var reviewValue = reviewValues.FirstOrDefault(value => value.Name == friendlyText);
+            if (reviewValue != null && reviewValue.IsActive == true)
+            {
+                var write = _motionController.writeMCObjectToNetworkConfirmed(mcObject);
+                // Passing true keeps the configured value and only updates the drive-side copy.
+                updateModel(write.Object, true);
+                ioResults.Add(write);
             }
         }
 
@@ -108,15 +183,7 @@
         protected override bool AreNotSynchedValues()
         {
             // A difference in either setting is enough to report the category as out of sync.
-            if (_motionController.ConfigHelperSync.SensorsSettings.Polarity !=
-                _motionController.ConfigHelper.SensorsSettings.Polarity ||
-                _motionController.ConfigHelperSync.SensorsSettings.HallsStepOffset !=
-                    _motionController.ConfigHelper.SensorsSettings.HallsStepOffset)
-            {
-                return true;
-            }
-
-            return false;
+            return !IsPolaritySynched || !IsHallsStepOffsetSynched;
         }
 
         /// <summary>
@@ -128,23 +195,8 @@
             // adds nothing, so the collection may be empty.
             var ioResults = new ObservableCollection<MCObjectIOResult>();
 
-            if (_digitalHallsPolarityObject != null)
-            {
-                var read = _motionController.readMCObjectFromNetworkConfirmed(_digitalHallsPolarityObject);
-                // The read object goes in the polarity slot. Passing false updates both the
-                // configured and the drive-side value from it.
-                UpdateModelFromMCObjects(_motionController, false, read.Object);
-                ioResults.Add(read);
-            }
-
-            if (_digitalHallsStepOffsetObject != null)
-            {
-                var read = _motionController.readMCObjectFromNetworkConfirmed(_digitalHallsStepOffsetObject);
-                // The null fills the polarity slot so the read object reaches the step offset
-                // parameter.
-                UpdateModelFromMCObjects(_motionController, false, null, read.Object);
-                ioResults.Add(read);
-            }
+            ReadDigitalHallsObject(_digitalHallsPolarityObject, UpdatePolarityModel, ioResults);
+            ReadDigitalHallsObject(_digitalHallsStepOffsetObject, UpdateHallsStepOffsetModel, ioResults);
 
             return ioResults;
         }
@@ -163,25 +215,10 @@
             var ioResults = new ObservableCollection<MCObjectIOResult>();
             // Review rows are matched by the same name that GetFriendlyCategoryInfo gives them. A
             // missing row yields null and skips the write, and so does a row not marked active.
-            var polarityFriendlyValue = reviewValues.FirstOrDefault(value => value.Name == POLARITY_FRIENDLY_TEXT);
-            if (polarityFriendlyValue != null && polarityFriendlyValue.IsActive == true)
-            {
-                var write = _motionController.writeMCObjectToNetworkConfirmed(_digitalHallsPolarityObject);
-                // Passing true keeps the configured polarity and only updates the drive-side copy
-                // from the written object.
-                UpdateModelFromMCObjects(_motionController, true, write.Object);
-                ioResults.Add(write);
-            }
-
-            var stepOffsetFriendlyValue =
-                reviewValues.FirstOrDefault(value => value.Name == HALLS_STEP_OFFSET_FRIENDLY_TEXT);
-            if (stepOffsetFriendlyValue != null && stepOffsetFriendlyValue.IsActive == true)
-            {
-                var write = _motionController.writeMCObjectToNetworkConfirmed(_digitalHallsStepOffsetObject);
-                // As above, the null moves the written object into the step offset slot.
-                UpdateModelFromMCObjects(_motionController, true, null, write.Object);
-                ioResults.Add(write);
-            }
+            WriteDigitalHallsObject(reviewValues, POLARITY_FRIENDLY_TEXT, _digitalHallsPolarityObject,
+                UpdatePolarityModel, ioResults);
+            WriteDigitalHallsObject(reviewValues, HALLS_STEP_OFFSET_FRIENDLY_TEXT, _digitalHallsStepOffsetObject,
+                UpdateHallsStepOffsetModel, ioResults);
 
             return ioResults;
         }
@@ -194,7 +231,7 @@
             if (_digitalHallsPolarityObject != null)
             {
                 // The enum settings are converted back to raw dictionary values, the reverse of
-                // the conversion in UpdateModelFromMCObjects.
+                // the conversions in UpdatePolarityModel and UpdateHallsStepOffsetModel.
                 _motionController.setObjectValue(_digitalHallsPolarityObject,
                     SettingsSensors.GetValueFromDigitalHallsPolarity(_motionController.ConfigHelper.SensorsSettings
                         .Polarity));
@@ -213,10 +250,10 @@
         /// </summary>
         protected override void UpdateModelsFromDictionary()
         {
-            // Both objects are passed at once with false, so configured and drive-side values are
-            // both replaced. Null fields are skipped.
-            UpdateModelFromMCObjects(_motionController, false, _digitalHallsPolarityObject,
-                _digitalHallsStepOffsetObject);
+            // Passing false replaces both the configured and the drive-side values. Null fields
+            // are skipped.
+            UpdatePolarityModel(_digitalHallsPolarityObject, false);
+            UpdateHallsStepOffsetModel(_digitalHallsStepOffsetObject, false);
         }
 
         /// <summary>
@@ -233,8 +270,7 @@
                     _motionController.ConfigHelperSync.SensorsSettings.Polarity,
                     _motionController.ConfigHelper.SensorsSettings.Polarity,
                     "-",
-                    _motionController.ConfigHelperSync.SensorsSettings.Polarity ==
-                        _motionController.ConfigHelper.SensorsSettings.Polarity));
+                    IsPolaritySynched));
             }
 
             if (_digitalHallsStepOffsetObject != null)
@@ -243,8 +279,7 @@
                     _motionController.ConfigHelperSync.SensorsSettings.HallsStepOffset,
                     _motionController.ConfigHelper.SensorsSettings.HallsStepOffset,
                     "-",
-                    _motionController.ConfigHelperSync.SensorsSettings.HallsStepOffset ==
-                        _motionController.ConfigHelper.SensorsSettings.HallsStepOffset));
+                    IsHallsStepOffsetSynched));
             }
 
             return friendlyValues;
@@ -260,12 +295,13 @@
             var resume = ((Category) Category.DigitalHalls).GetLocalizedDescription() + " resume:\n\n";
             if (_digitalHallsPolarityObject != null)
             {
-                resume = resume + "Polarity = " + _motionController.ConfigHelper.SensorsSettings.Polarity + "\n";
+                resume = resume + POLARITY_FRIENDLY_TEXT + " = " +
+                         _motionController.ConfigHelper.SensorsSettings.Polarity + "\n";
             }
 
             if (_digitalHallsStepOffsetObject != null)
             {
-                resume = resume + "Halls step offset = " +
+                resume = resume + HALLS_STEP_OFFSET_FRIENDLY_TEXT + " = " +
                          _motionController.ConfigHelper.SensorsSettings.HallsStepOffset;
             }
 
